The level start tests spot-check single cases. Only levels 1 and 3 are started, and only one pair of saved car and controls is tried. Sfx is only tried switched on, and the camera type is always 2. Skip is pressed at one moment, and the objective delay is always 0.5 s. Restart is only checked through the scene log. A bug that shows up only for another level, setting, delay or skip moment, or state that survives a restart, would pass unnoticed. The suite should cover every level and setting, and check that a restart brings up a fresh level.

The suite builds a level through the Level helper, which sets Constansts.levelNum, wires a manager with two cars and two control sets, and activates it last. Level takes only the level number and hard-codes lm.camTypeNum to 2. The start test then checks level 3 with SelectedCar 1 and Controls 2, and asserts the literal "0010" for both LevelScript and LevelsData. The defaults test checks level 1 with Sfx 1. That leaves three of the four level list positions untested in the start test, and the manager's choice of car and control set is only ever seen for two fixed combinations.

The weakness is that the level-dependent logic is exactly what a single example cannot pin down. The comment already states the rule: cars count from 0 and controls count from 1. Level n shows child n - 1. A manager that mixed up the offsets for one index could still pass the one case we have. So I want the start test to become a theory over all four levels, and to pair the saved settings differently with each. The level 3, car 1, controls 2 row stays, so nothing that is checked today is lost.

To express "only child n - 1 is on" without four hand-written literals, I add a small Only(index, count) helper next to Active. It produces the same digit string that Active reads, so Only(2, 4) is "0010". That is the literal the level 3 row checked before. For level 1 it gives "1000", and for level 4 "0001". Inside the theory a loop over the two indices asserts i == selectedCar against cars[i].activeSelf, and i == controls - 1 against controls[i].activeSelf. This still covers the old !bus.activeSelf check, because the bus is cars[0]. The level text becomes "LEVEL " + levelNum, which for the level 3 row is still "LEVEL 3". The timing part of that test is untouched. At 1.9 s Music is gone and the sheet is still up, and at 2.1 s the sheet hides and Got is "2".

The defaults test only shows that Sfx 1 pauses the listener. The opposite is implied only by the level 3 test, which never sets Sfx and expects !AudioListener.pause. I turn it into a theory with a paused flag, with rows (0, false) and (1, true). The method name stays, and the default car and controls assertions are kept for both rows.

The camera type is a real gap, because the value 2 is built into Level. I give Level an optional camType parameter defaulting to 2. Every existing caller, Level(3) from the start test and Level(1) from Cut and Objective, keeps today's behaviour. The comment above lm.camTypeNum has to change, since it now describes a parameter rather than a literal. A new theory starts level 1 with camera types 0, 1 and 3. It checks that nothing arrives at 1.9 s and that the exact number arrives by 2.1 s. It then runs another 5 s and checks Got has not grown, so the message is sent once and not repeated. With camType 3, Got is "" at 1.9 s and "3" at 2.1 s and after. Today there is no way to express this.

For the cut scene, Cut hard-codes delayToShowObjective to 0.5f. I add an optional delay parameter with that default, and mention it in the summary. The existing cut scene test calls Cut() and is unaffected. The new theory must rest only on what the existing test establishes. At 4.4 s the second path has ended at x 110 and the dialog is still hidden, and the objective appears after the delay. I don't know whether the path ends at 4.0 s or just before 4.4 s. So I check that at 4.4 s the dialog is hidden and both hide lists are still shown. This holds because any delay of at least 0.5 s pushes the objective past 4.4 s. I then check that after delay + 0.1 s more the dialog is up and both lists are hidden. For delay 2, the objective is due at latest around 6.4 s and the check is at 6.5 s, so it holds either way. I use rows 0.5, 1 and 2.

The skip test presses skip at 2.4 s only. I make it a theory over 2.4 and 3.5 s. Both lie inside the second path while its skip button is shown. The existing test shows the button on at 2.4 s, and the path does not end before 4.0 s. I also add an up-front assertion that the button is active at the moment it is invoked, so the test cannot silently press a hidden button. The rest of the test stays: the dialog appears and the cut scene parent turns off. After closing the dialog and 4 s more, nothing reopens it, and the camera sits at z -10. I reword the comment so it no longer implies a single moment.

Restart is the other thin area. Both input managers' restart checks look only at the scene log, with a count of 2 or the pair "Level", "Level". The Scene builder reassigns bus, car, cam and timer on every load, so after the reload I can check the new objects. Before calling Restart I keep the old bus, or the old car in the part input test. Afterwards I assert that the old one is destroyed, using the Unity null test the file already uses for Music. I also check that the new probe has received no camera message. In the EVP test the new timer's gameTime must be 0, because the timer tests show it only counts after StartTimer, and the first load also showed the timer waiting for the pedal. In the part input test the new car's motorInput is 0 and it is not in reverse gear. This catches the case where the reverse gear and accelerator state set just before Restart leak into the reloaded level.

I deliberately do not try to press a pedal after the reload. The input manager in each test was added outside the builder and probably goes away with the scene. Driving the new level would need a second manager, which tests input rather than restart.

The timer counting test fixes levelNum to 1, though its formatting rule has nothing to do with the level. I make it a theory over levels 1 and 10, because 10 is the level the stars test already uses. The same cumulative totals must read 00:19, 00:59 and 01:00, and gameTime must freeze once isLevelComplete is set. The comment gains a sentence saying the count does not depend on the level.

Finally, the stars test only covers a running timer. Two cases follow from established behaviour, but nothing checks them. Without StartTimer, gameTime stays 0, so after 30 s all three stars are still on. If the level completes at 12.9 s, gameTime stops before the level 10 threshold, which the existing test places between 12.9 and 13.1 s. So a further 20 s must leave "111" rather than dropping to "110" or "100". This guards against the stars being driven by wall time instead of gameTime. I add it as its own fact at the end of the file, and close it with NoErrors like the other tests.

None of this calls anything new outside the file. Every member I touch is already used the same way in these tests: PlayerPrefs keys, lm and s fields, Host.Run and Step, onClick.Invoke, StartTimer, Restart, and the Constansts and Constants statics. Theory and InlineData come from the Xunit namespace the file already imports. The header comment gets a sentence saying level-dependent checks now run across levels and settings, and that restarts are checked for fresh objects.

@@ -5,6 +5,9 @@
  * the manager last so its startup sees a complete scene. Cut and Objective build on Level, and
  * Scene registers a builder with Host so Restart can reload a fresh "Level". Several tests read
  * and write Constansts and Constants statics, which GameTest restores before each test.
+ * Level-dependent checks run as theories over all four levels, the saved car, controls and sfx,
+ * the camera type, the objective delay and the skip moment. Restarts are checked for a fresh
+ * level rather than only for the scene log.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,7 +51,7 @@
 	TimeScript timer;
 	InputManager im;
 
-	void Level(int levelNum)
+	void Level(int levelNum, int camType = 2)
 	{
 		// levelNum is set before anything activates, so every startup reads the same level. The
 		// bus is inactive and kinematic, so the manager decides which car goes live.
@@ -79,8 +82,8 @@
 		lm.thingsToHideOnSkip = new[] { skipHidden = Obj("H0") };
 		lm.thingsToShowOnStart = new[] { shown = Obj("H1", null, false) };
 		lm.thingsToHideOnStart = new[] { hidden = Obj("H2") };
-		// 2 is the number the camera later receives, making Got "2".
-		lm.camTypeNum = 2;
+		// camType is the number the camera later receives; the default 2 makes Got "2".
+		lm.camTypeNum = camType;
 		// Activated last so the manager's startup runs with cars, controls and lists already set.
 		m.SetActive(true);
 	}
@@ -107,18 +110,36 @@
 		return string.Concat(Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject.activeSelf ? 1 : 0));
 	}
 
-	[Fact]
-	public void LevelStartsWithSavedCarAndControlsThenCameraAfterTwoSeconds()
+	/// <summary>
+	/// The pattern Active gives when only the child at index is on; Only(2, 4) is "0010".
+	/// </summary>
+	static string Only(int index, int count)
+	{
+		return string.Concat(Enumerable.Range(0, count).Select(i => i == index ? 1 : 0));
+	}
+
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 1, 1)]
+	[InlineData(3, 1, 2)]
+	[InlineData(4, 0, 2)]
+	public void LevelStartsWithSavedCarAndControlsThenCameraAfterTwoSeconds(int levelNum, int selectedCar, int controls)
 	{
 		// SelectedCar 1 picks cars[1], and Controls 2 picks controls[1], so controls count from 1
-		// and cars from 0. Level 3 shows child index 2 in both level lists.
-		PlayerPrefs.SetInt("SelectedCar", 1);
-		PlayerPrefs.SetInt("Controls", 2);
-		Level(3);
-		Assert.Equal("0010", Active(Levels<LevelScript>()));
-		Assert.Equal("0010", Active(Levels<LevelsData>()));
-		Assert.True(lm.cars[1].activeSelf && !bus.activeSelf && lm.controls[1].activeSelf && !lm.controls[0].activeSelf);
-		Assert.True(lm.levelText.text == "LEVEL 3" && Constansts.isFromGamePlay && !AudioListener.pause);
+		// and cars from 0. Level n shows child index n - 1 in both level lists, so level 3 gives
+		// "0010". Each saved car and controls pair appears with a different level.
+		PlayerPrefs.SetInt("SelectedCar", selectedCar);
+		PlayerPrefs.SetInt("Controls", controls);
+		Level(levelNum);
+		Assert.Equal(Only(levelNum - 1, 4), Active(Levels<LevelScript>()));
+		Assert.Equal(Only(levelNum - 1, 4), Active(Levels<LevelsData>()));
+		for (int i = 0; i < 2; i++)
+		{
+			// Exactly one car and one control set are live, and the bus is cars[0].
+			Assert.Equal(i == selectedCar, lm.cars[i].activeSelf);
+			Assert.Equal(i == controls - 1, lm.controls[i].activeSelf);
+		}
+		Assert.True(lm.levelText.text == "LEVEL " + levelNum && Constansts.isFromGamePlay && !AudioListener.pause);
 		// At 1.9 s the Music object is already destroyed and the sheet still shows with no camera
 		// message. By 2.1 s the sheet hides and camera type 2 has arrived.
 		Host.Run(1.9f);
@@ -128,13 +149,35 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void LevelDefaultsToFirstCarAndControlsAndSfxOffPausesAudio()
-	{
-		// Sfx 1 pauses AudioListener. With no saved car or controls, index 0 of each is used.
-		PlayerPrefs.SetInt("Sfx", 1);
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void LevelDefaultsToFirstCarAndControlsAndSfxOffPausesAudio(int sfx, bool paused)
+	{
+		// Sfx 1 pauses AudioListener and Sfx 0 leaves it playing. With no saved car or controls,
+		// index 0 of each is used.
+		PlayerPrefs.SetInt("Sfx", sfx);
 		Level(1);
-		Assert.True(bus.activeSelf && !lm.cars[1].activeSelf && lm.controls[0].activeSelf && !lm.controls[1].activeSelf && AudioListener.pause);
+		Assert.True(bus.activeSelf && !lm.cars[1].activeSelf && lm.controls[0].activeSelf && !lm.controls[1].activeSelf);
+		Assert.Equal(paused, AudioListener.pause);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void CameraTypeArrivesOnceWhenTheSheetHides(int camType)
+	{
+		// Whatever camTypeNum holds reaches the camera when the sheet hides at 2 s, and only once.
+		Level(1, camType);
+		Host.Run(1.9f);
+		Assert.True(lm.sheet.activeSelf && cam.Got == "");
+		Host.Run(0.2f);
+		Assert.False(lm.sheet.activeSelf);
+		Assert.Equal(camType.ToString(), cam.Got);
+		Host.Run(5f);
+		Assert.Equal(camType.ToString(), cam.Got);
+		NoErrors();
 	}
 
 	/// <summary>
@@ -150,9 +193,10 @@
 
 	/// <summary>
 	/// Paths start at x 0 and x 100. The manager stays inactive under "Cut Scene" until wired, with
-	/// the sheet image disabled and the skip button inactive.
-	/// </summary>
-	SplinePathManager Cut()
+	/// the sheet image disabled and the skip button inactive. The objective waits delay seconds
+	/// after the last path, 0.5 s unless given.
+	/// </summary>
+	SplinePathManager Cut(float delay = 0.5f)
 	{
 		Level(1);
 		var m = Obj("Paths", Obj("Cut Scene").transform, false);
@@ -164,7 +208,7 @@
 		s.mainCamera = follow;
 		s.skipButton = Obj("Skip", null, false);
 		s.skipButton.AddComponent<Button>();
-		s.delayToShowObjective = 0.5f;
+		s.delayToShowObjective = delay;
 		s.paths = new[] { Path(0), Path(100) };
 		s.thingsToHideOnComplete = new[] { Obj("Extra") };
 		m.SetActive(true);
@@ -195,13 +239,33 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void SkipButtonShowsObjectiveAndHidesCutScene()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void ObjectiveWaitsForTheCutSceneDelay(float delay)
+	{
+		var s = Cut(delay);
+		// Both paths are done by 4.4 s, and a delay of 0.5 s or more keeps the objective hidden at
+		// that point. Just past the delay it shows and both hide lists are hidden.
+		Host.Run(4.4f);
+		Assert.True(!dlg.activeSelf && skipHidden.activeSelf && s.thingsToHideOnComplete[0].activeSelf);
+		Host.Run(delay + 0.1f);
+		Assert.True(dlg.activeSelf && !skipHidden.activeSelf && !s.thingsToHideOnComplete[0].activeSelf);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(2.4f)]
+	[InlineData(3.5f)]
+	public void SkipButtonShowsObjectiveAndHidesCutScene(float at)
 	{
 		var s = Cut();
-		Host.Run(2.4f);
-		// Skip fires during the second path. The objective shows at once and the cut scene's
-		// parent is turned off.
+		Host.Run(at);
+		// Skip fires during the second path, while its button is shown, whether just after it
+		// appears or late in the path. The objective shows at once and the cut scene's parent is
+		// turned off.
+		Assert.True(s.skipButton.activeSelf);
 		s.skipButton.GetComponent<Button>().onClick.Invoke();
 		Assert.True(dlg.activeSelf && !skipHidden.activeSelf && !s.skipButton.activeSelf && !s.transform.parent.gameObject.activeSelf);
 		// Closing the dialog and running 4 s checks that the cut scene's pending steps do not
@@ -378,10 +442,14 @@
 		Host.PressKey("c");
 		Host.Step();
 		Assert.True(cam.Got == "cc" && click.PlayCount == 2);
-		// Restart reloads Level, so SceneLog holds it twice.
+		// Restart reloads Level, so SceneLog holds it twice. The builder has run again, so the
+		// fields point at a fresh bus, camera and timer: the old bus is destroyed, no camera
+		// message has arrived and the new timer has not started.
+		var oldBus = bus;
 		ip.Restart();
 		Host.Step();
 		Assert.Equal(new[] { "Level", "Level" }, Host.SceneLog);
+		Assert.True(!oldBus && bus.activeSelf && cam.Got == "" && timer.gameTime == 0f);
 		NoErrors();
 	}
 
@@ -413,10 +481,13 @@
 		ip.SwitchCamera();
 		Assert.Equal("c", cam.Got);
 		// Restart is expected to clear isGameOver and load the scene once more.
+		// The reloaded car carries none of the reverse gear or accelerator state set above.
 		Constants.isGameOver = true;
+		var oldCar = car;
 		ip.Restart();
 		Host.Step();
 		Assert.True(!Constants.isGameOver && Host.SceneLog.Count == 2);
+		Assert.True(!oldCar && car.motorInput == 0f && !car.isReverseGear && cam.Got == "");
 		NoErrors();
 	}
 
@@ -458,12 +529,15 @@
 		Assert.True(Time.timeScale == 1f && !Constants.isSlowMotion && car.motorInput == 1f);
 	}
 
-	[Fact]
-	public void TimerCountsOnlyAfterStartTimerUntilLevelEnds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void TimerCountsOnlyAfterStartTimerUntilLevelEnds(int levelNum)
 	{
 		// Before StartTimer, 1 s passes with time and text unchanged. Cumulative totals of 19.9,
 		// 59.7 and 60.2 s read 00:19, 00:59 and 01:00, so seconds are cut rather than rounded.
-		Constansts.levelNum = 1;
+		// The count and its text are the same whatever the level.
+		Constansts.levelNum = levelNum;
 		var ts = Timer();
 		Host.Run(1f);
 		Assert.True(ts.gameTime == 0f && ts.timeText.text == "");
@@ -501,4 +575,22 @@
 		Assert.Equal("100", At(0.2f));
 		Assert.Equal("100", At(30f));
 	}
+
+	[Fact]
+	public void StarsStayWhileTimerIsStoppedOrLevelIsComplete()
+	{
+		// Without StartTimer gameTime stays 0, so 30 s later all three stars are on. Completing
+		// level 10 at 12.9 s stops gameTime before the best time, so all three stay after 20 s more.
+		Constansts.levelNum = 10;
+		var ts = Timer();
+		Host.Run(30f);
+		Assert.Equal("111", Active(ts.stars));
+		ts.StartTimer();
+		Host.Run(12.9f);
+		Assert.Equal("111", Active(ts.stars));
+		Constansts.isLevelComplete = true;
+		Host.Run(20f);
+		Assert.Equal("111", Active(ts.stars));
+		NoErrors();
+	}
 }
